Every upgradeable skill grows by the same amount at each level, because the value between the first and the maximum level is always a straight line. Designers cannot make an upgrade pay off early, build towards a strong final level, or follow a hand-drawn shape, which limits balancing. Let each skill asset choose how its values are spread across its levels, without moving the first and maximum values. It must also be possible to ask what the next level adds at a given level. Existing assets and callers must keep exactly the numbers they have today.

GetSkillValue computes one perLevelIncrease, the distance between MaxLevelValue and FirstLevelValue divided by Levels - 1, and adds it level - 1 times to FirstLevelValue. GetSkillStep repeats the same division and returns it. Nothing on the asset influences what happens between the two end values, so a skill has a first value, a last value and a fixed gain per level, and that is all a designer can tune.

The numbers make the limit plain. With FirstLevelValue 10, MaxLevelValue 50 and Levels 5, the present lines give 10, 20, 30, 40 and 50. If the early levels should feel small and the last one should be the prize, the only available knobs are the end values and the number of levels, and turning either of them changes the whole skill rather than its rhythm.

I want the shape to be a property of the skill asset. A shape per upgrade type would be finer, but it belongs on SkillUpgrade, which is a separate type, and it would ask designers to keep several shapes in step on one skill. One setting beside Levels and Category covers the need, and a finer one can still come later.

Four choices seem enough: linear, a shape that starts slow and ends with the largest gains, its mirror image, and a curve drawn in the inspector. The two middle ones share a single exponent, so designers get a useful range from one number. AnimationCurve already comes with UnityEngine, so the free-form case needs no editor work. I also considered a plain list of values per level, but it would have to be kept the same length as Levels by hand and would duplicate the first and maximum values.

The most important constraint is that existing skills do not move, not even by a rounding error, since a value shown or truncated elsewhere could then flip. Rewriting the formula as a fraction of the whole range would be tidy, but dividing and multiplying in another order can give a slightly different float. So I keep the average step exactly as it is calculated now and change only the factor it is multiplied by: the number of average steps completed at a level. For a linear skill that factor is level - 1, the same number as today, so the arithmetic is the same.

For the other shapes the factor is the shaped progress multiplied by Levels - 1. Take the same 10 to 50 skill with five levels and a strength of 2. The accelerating shape has progress 0.5 at level 3, which squares to 0.25, which is one completed step, so the value is 20 instead of 30. The full run is 10, 12.5, 20, 32.5, 50. The decelerating shape gives 10, 27.5, 40, 47.5, 50.

The ends have to stay fixed whatever the shape says. The first and maximum values are what the asset states, and a hand-drawn curve that does not start at 0 or finish at 1 must not override them. I therefore return the plain step count at the first and last level before looking at the shape. The same early return covers skills with one level, where the average step is 0 and there is no range to divide by, so the shaping division never sees a zero divisor.

In between, the drawn curve is clamped to the range from 0 to 1. Overshooting would let a middle level exceed the configured maximum, which contradicts the meaning of MaxLevelValue. The clamp still allows a curve that dips, and a dip means that paying for an upgrade moves the value backwards. I do not want to correct that silently, because the designer would see a curve that does not match the result. A warning from OnValidate, naming the two levels involved, is more honest. It speaks of falling back rather than of a lower value, because an upgrade whose maximum is below its first value improves by going down.

The strength needs a floor as well. An exponent below 1 turns the accelerating shape into a decelerating one and the other way round, so the label in the inspector would lie. OnValidate raises it to 1, at which point both shapes are the straight line. I run this check before initialize, because initialize throws on a duplicate upgrade type and that unrelated mistake should not hide the progression check.

GetSkillStep is the other half of the problem. The skill menu asks it for the step of the default upgrade without passing a level, so its meaning has to remain a single number. On a shaped skill the only sensible single number is the average, which is what the division already yields, so I leave its result alone and say so in its documentation. The gain from the current level to the next is a different question and needs the level, so a second form of GetSkillStep takes one.

That level-aware form returns FirstLevelValue when the skill is not owned yet, because the first level lifts the value from nothing, and 0 once the maximum is reached. Between those it multiplies the average step by the difference in completed steps. In the accelerating example it answers 2.5 at level 1 and 17.5 at level 4, and for a linear skill it answers 10 at both, the same as the one-argument form. I take the difference of step counts rather than subtracting two finished values, so that a linear skill gets exactly its average step back.

The menu itself keeps calling the one-argument form, so nothing changes there for today's skills. Once an asset uses another shape, the menu would show the average gain rather than the real next one, and it should then move to the level-aware form. That is a follow-up in the menu and not a condition for this work, since no asset is shaped until somebody chooses it. GameData passes a level plus an offset, and also the full Levels, into GetSkillValue; both cases go through the clamp that already stands ahead of the calculation.

Assets saved before the new fields exist carry no values for them, and Unity keeps the field initialisers in that case. Linear is the first member of the enumeration as well as the initial value, so both routes to a default agree. The members should not be reordered later, because Unity stores them by number, and a short comment there records that. Subclasses of Skill probably exist, given the virtual OnValidate and Awake; one that overrides OnValidate without calling the base misses the new check, but it misses initialize in the same way today.

Tests should pin the linear run of 10, 20, 30, 40, 50 with exact equality, then the accelerating and decelerating runs above with a small tolerance. They should check that a drawn curve starting at 0.3 and ending at 0.8 still returns 10 at level 1 and 50 at level 5, and that a single-level skill returns FirstLevelValue under every shape. For the level-aware step, the useful cases are level 0, a middle level, and the maximum level, and the gains from level 0 up to the maximum should add up to MaxLevelValue.

@@ -1,9 +1,11 @@
 /*
  * Config asset for one upgradeable skill. It derives its Id from the asset name and stores a value
- * range per upgrade type, which GetSkillValue interpolates linearly across Levels. GetName and
+ * range per upgrade type, which GetSkillValue interpolates across Levels in the shape chosen by
+ * Progression (linear unless the asset says otherwise). GetName and
  * GetShortDescription find localized text by comparing Category and the first upgrade type against
  * the PioneerSkills assets, and by searching weapon and active-skill specs. initialize rebuilds
- * the Id and the lookup dictionary on OnValidate and Awake.
+ * the Id and the lookup dictionary on OnValidate and Awake; OnValidate also checks the progression
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 [CreateAssetMenu(fileName = "NewSkill", menuName = "Config/Skill")]
 public class Skill : ScriptableObject
 {
+    /// <summary>
+    /// How the values between the first and the maximum level are spread. Unity stores the members
+    /// by number, so new ones go at the end and Linear stays first.
+    /// </summary>
+    public enum ValueProgression
+    {
+        /// <summary>
+        /// Every level adds the same amount.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Early levels add little, the last level adds the most.
+        /// </summary>
+        Accelerating,
+        /// <summary>
+        /// Early levels add the most, the last level adds little.
+        /// </summary>
+        Decelerating,
+        /// <summary>
+        /// Follows the CustomProgression curve.
+        /// </summary>
+        Custom
+    }
+
     public string Id;
     public Sprite Icon;
     public Sprite SecondaryIcon;
@@ -22,6 +48,20 @@
     public int Levels;
     public SkillCategory Category;
     /// <summary>
+    /// Shape of the way from the first to the maximum value, shared by all upgrade types.
+    /// </summary>
+    public ValueProgression Progression = ValueProgression.Linear;
+    /// <summary>
+    /// Exponent of the Accelerating and Decelerating shapes. 1 is a straight line, higher values
+    /// bend it more.
+    /// </summary>
+    public float ProgressionStrength = 2f;
+    /// <summary>
+    /// Used by the Custom shape only. Time 0 is the first level and time 1 the maximum level; the
+    /// curve value is the part of the range reached, from 0 to 1.
+    /// </summary>
+    public AnimationCurve CustomProgression = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
     /// Inspector-edited list; SkillUpgrades is the lookup built from it.
     /// </summary>
     [SerializeField] private List<SkillUpgrade> skillUpgrades = new List<SkillUpgrade>();
@@ -29,12 +69,31 @@
 
     protected virtual void OnValidate()
     {
+        validateProgression();
         initialize();
     }
 
     protected virtual void Awake()
     {
         initialize();
+    }
+
+    private void validateProgression()
+    {
+        // An exponent below 1 would swap the meaning of Accelerating and Decelerating.
+        ProgressionStrength = Mathf.Max(1f, ProgressionStrength);
+
+        if (Progression != ValueProgression.Custom) return;
+
+        // A curve that dips would make an upgrade move the value backwards.
+        for (int level = 1; level < Levels; level++)
+        {
+            if (getCompletedSteps(level + 1) < getCompletedSteps(level))
+            {
+                Debug.LogWarning("Skill " + this.name + ": the custom progression falls back between level " + level + " and level " + (level + 1), this);
+                return;
+            }
+        }
     }
 
     private void initialize()
@@ -64,21 +123,75 @@
         // Throws if the upgrade type is not configured; HasUpgradeType checks this first.
         SkillUpgrade skillUpgrade = SkillUpgrades[upgradeType];
 
-        float perLevelIncrease = Levels > 1 ? ((skillUpgrade.MaxLevelValue - skillUpgrade.FirstLevelValue) / (Levels - 1)) : 0;
-
-        // With FirstLevelValue 10, MaxLevelValue 50 and Levels 5, the step is 10 and level 3 gives
-        // 30. A single-level skill has step 0 and always returns FirstLevelValue.
-        return level == 1 ? skillUpgrade.FirstLevelValue : skillUpgrade.FirstLevelValue + perLevelIncrease * (level - 1);
-    }
-
+        // With FirstLevelValue 10, MaxLevelValue 50 and Levels 5, the average step is 10. Level 3
+        // has completed 2 steps on a linear skill and gives 30; on an accelerating skill with
+        // strength 2 it has completed 1 step and gives 20. A single-level skill has step 0 and
+        // always returns FirstLevelValue.
+        return skillUpgrade.FirstLevelValue + getAverageStep(skillUpgrade) * getCompletedSteps(level);
+    }
+
+    /// <summary>
+    /// Average gain per level. Only a linear skill gains exactly this much at every level; pass
+    /// the level as well to get the gain of one particular upgrade.
+    /// </summary>
     public float GetSkillStep(SkillUpgradeType upgradeType)
     {
         SkillUpgrade skillUpgrade = SkillUpgrades[upgradeType];
 
-        // Uses the same per-level step as GetSkillValue, without any level applied.
-        float perLevelIncrease = Levels > 1 ? ((skillUpgrade.MaxLevelValue - skillUpgrade.FirstLevelValue) / (Levels - 1)) : 0;
-
-        return perLevelIncrease;
+        // Uses the same average step as GetSkillValue, without any level applied.
+        return getAverageStep(skillUpgrade);
+    }
+
+    /// <summary>
+    /// Gain from the given level to the next one, following the Progression.
+    /// </summary>
+    public float GetSkillStep(SkillUpgradeType upgradeType, int level)
+    {
+        SkillUpgrade skillUpgrade = SkillUpgrades[upgradeType];
+
+        // Nothing is left to gain at the maximum level.
+        if (level >= Levels) return 0;
+
+        // The first level lifts the value from nothing to FirstLevelValue.
+        if (level <= 0) return skillUpgrade.FirstLevelValue;
+
+        return getAverageStep(skillUpgrade) * (getCompletedSteps(level + 1) - getCompletedSteps(level));
+    }
+
+    private float getAverageStep(SkillUpgrade skillUpgrade)
+    {
+        return Levels > 1 ? ((skillUpgrade.MaxLevelValue - skillUpgrade.FirstLevelValue) / (Levels - 1)) : 0;
+    }
+
+    /// <summary>
+    /// Number of average steps completed at a level: 0 at the first level and Levels - 1 at the
+    /// maximum level. In between the Progression decides, and the result can be a fraction.
+    /// </summary>
+    private float getCompletedSteps(int level)
+    {
+        int steps = level - 1;
+        int lastStep = Levels - 1;
+
+        // Linear skills count whole steps. The first and the maximum level are fixed for every
+        // shape, so a custom curve cannot move the configured end values.
+        if (Progression == ValueProgression.Linear || steps <= 0 || steps >= lastStep) return steps;
+
+        float progress = (float)steps / lastStep;
+        switch (Progression)
+        {
+            case ValueProgression.Accelerating:
+                progress = Mathf.Pow(progress, ProgressionStrength);
+                break;
+            case ValueProgression.Decelerating:
+                progress = 1f - Mathf.Pow(1f - progress, ProgressionStrength);
+                break;
+            case ValueProgression.Custom:
+                // Clamped so that no level leaves the range between the two end values.
+                progress = Mathf.Clamp01(CustomProgression.Evaluate(progress));
+                break;
+        }
+
+        return progress * lastStep;
     }
 
     public bool HasUpgradeType(SkillUpgradeType upgradeType)
